The laser's sweep ignores the lane layout it is given. While it fires, the impact wanders between random heights in a fixed band, so a shot can end without ever reaching the bottom lane, and a layout outside that band is never properly swept. Every shot should bring the impact to every configured lane, moving faster only if there are too many lanes for the usual pace. An impact above the top lane should draw as if in that lane, whatever the lane count. When the shot ends, the beam should retract from where the impact is, without jumping first.

The action state picks a new sweep point each time its timer reaches 0.5. The x comes from Random.Range(-2, 6) and the y from Random.Range(-2, -3.6f). Neither height limit comes from the layout, even though the controller already holds minY, distanceLine and maxIndex, and the drawing order a few lines further down uses all three. So the beam is sorted by one idea of the field and steered by another.

The effect on play follows from the linecast, which runs from originPoint, high above the field at y 5.5, down to the impact. Upper lanes get crossed on the way to lower ones, but the lowest lane is touched only when the impact itself gets down there. With about ten draws in a 5 s shot over a band 1.6 units tall, the chance that none of them falls within 0.2 of the bottom is 0.875 to the tenth power, roughly one in four. Unless the shot happens to start low, an enemy in that lane can then stand through a whole shot unharmed.

A different layout makes it worse. If minY were -4, the random height could never go below -3.6, and the lane at -4 would not be visited at all. Widening the two literals would only move the mismatch elsewhere, so the heights should come from the layout itself.

Swapping the literals for minY and maxY is the smallest step, but it keeps the one in four miss, because independent draws promise nothing about coverage. I prefer to draw lanes without replacement: a list of lanes not yet visited, one taken at random for each leg, refilled when it runs out. The sweep still looks erratic, yet every lane gets its turn before any lane is drawn again from a fresh round.

Sweeping from bottom to top in order would also cover everything, but it would look mechanical and lose the random character the present code clearly wants. I also leave the columns alone. The integer form of Random.Range gives whole columns from -2 to 5, and nothing in the need calls for a different horizontal spread.

Picking the right lane is not enough if the impact does not arrive. Today the speed is the distance divided by 0.5, and a new point is chosen as soon as the timer reaches 0.5, before that frame's movement. If that frame is a long one, the impact turns away while still short of its old point. I therefore move it by interpolation from the leg's start to its target, using timer over leg time. Vector3.Lerp clamps at the target, so the frame that finishes a leg puts the impact exactly on the lane, the linecast runs to there, and only afterwards does the next leg begin.

At the end of a leg I subtract the leg time from the timer instead of setting it to zero. Resetting drops the excess of every frame that crosses the boundary, and over a shot that pushes the legs later and later. Carrying the excess keeps them aligned with the total time, which matters when the last lane is due right at the 5 s mark. A stall longer than a whole leg right at the end could still cost a lane, and I accept that.

Half a second per leg gives ten legs in a shot, so five lanes are each visited twice. A layout with more than ten lanes would not fit, so the leg time is the smaller of 0.5 and 5 divided by the number of lanes. Twelve lanes give about 0.417 s per leg, while ten or fewer keep the present pace.

The first leg has to start when the state is entered, since the old trick of preloading the timer with 0.5 no longer applies. That needs the impact to be in place by then. The init state sets parent.impact.transform.position to its target before it calls GoToState with the action state, so reading the position on entry is sound. The list of lanes is cleared there as well, because a reused laser must not begin with the leftovers of its previous shot.

The drawing order needs attention too. Above maxY the present code sets yIndex to 5 whatever the layout. Take minY -3.6, distanceLine 0.4 and five lanes, so maxIndex is 4 and the top lane sits at -2.0. An impact at -1.9 gets order 4*2-5+1 = 4, while one exactly on the top lane gets 5. Clamping to maxIndex gives 5 for both. That height is reachable at the start of a shot, since targets up to -1.85 are kept as they are.

Resting exactly on lanes exposes a rounding hazard. The height of lane 3 in that layout is -2.4, and (-2.4+3.6)/0.4 can come out a hair under 3 in floats, which would truncate to 2 and draw the beam one order too far forward. A margin of 0.01 of a lane before flooring removes that. I considered rounding to the nearest lane, but it would alter the order over half of every gap. With the margin, -2.6 still falls in lane 2 and still gets order 7.

The retraction also leans on the random point, and wrongly so. It measures its length and direction to randomPos even when the impact has not arrived. Suppose the impact is at (0, -2.5) on its way to (5, -3) when the 5 s are up. The beam is about 8.06 long, but the tween starts from about 9.39 towards the target, so the end leaps sideways before it shrinks. Taking the impact's position at that moment gives a start of about 8.06 in the right direction, and the 0.3 s slide and the final sound swap stay as they are.

Some limits are worth stating. Two rounds can meet on the same lane, in which case the leg runs along that lane, or stands still for one leg if the column also repeats. That is harmless, because each enemy is damaged once per shot anyway. A layout needs at least one lane for a leg to have a target. More enemies will probably be hit per shot in the low lanes, which is the point, but the damage figure may deserve a look during balancing.

A test should fix the five-lane layout, step the state with a constant frame time, and check that the first five leg targets have five different heights from -3.6 to -2.0, and that the impact reaches each one. It should repeat this with twelve lanes, where every lane must be reached once by the end of the shot. For drawing, it should check heights of -1.9, -2.4 and -2.6 for orders 5, 6 and 7. For the retraction, ending the shot in the middle of a leg should show a line end that never gets further from the origin than the impact was.

@@ -1,9 +1,10 @@
 /*
  * Runs one laser shot as a two-state machine that shares the controller's line renderer and impact
  * particle. Setup clamps the target height, reads the lane layout from layer config record 1, and
- * enters the init state. The action state sweeps the impact between random points for 5 s, damages
- * each crossed enemy at most once, and re-sorts the line by height. It then retracts the beam and
- * deactivates the object.
+ * enters the init state. The action state sweeps the impact for 5 s in legs that each end on a lane,
+ * visiting every lane in random order before any new round. It damages each crossed enemy at most
+ * once and re-sorts the line by lane. It then retracts the beam from the impact and deactivates the
+ * object.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -38,6 +39,24 @@
 
     public void SetParent(LazerBehaviour _lazerItem) {
         lazerItem = _lazerItem;
+    }
+
+    /// <summary>
+    /// Returns the height of a lane. Lane 0 is the lowest one, at minY.
+    /// </summary>
+    public float GetLaneY(int lane) {
+        return minY + distanceLine * lane;
+    }
+
+    /// <summary>
+    /// Returns the lane at a height, clamped to the lanes of the layout. With minY -3.6,
+    /// distanceLine 0.4 and 5 lines, y -2.6 is lane 2 and y -1.9 is lane 4.
+    /// </summary>
+    public int GetLane(float y) {
+        // The height of a lane can divide to just under its index, so a small margin keeps it in
+        // its own lane.
+        int lane = Mathf.FloorToInt((y - minY) / distanceLine + 0.01f);
+        return Mathf.Clamp(lane, 0, maxIndex);
     }
 
     public void Setup(Vector3 _posTarget) {
@@ -73,24 +92,39 @@
     private float timeEnd;
     private Vector2 originPoint;
     private float counter;
-    Vector2 randomPos;
-    private float speed;
+
+    private const float shotTime = 5f;
+    private const float maxLegTime = 0.5f;
+
+    // The sweep is a chain of legs. Each one runs from legStart to sweepTarget in legTime seconds.
+    private Vector3 legStart;
+    private Vector2 sweepTarget;
+    private float legTime;
 
     /// <summary>
     /// Holds the enemies already hit in this activation. It is cleared on entry, so each enemy is
     /// damaged at most once per shot.
     /// </summary>
     private List<EnemyOnDamage> listOnDamage = new List<EnemyOnDamage>();
+
+    /// <summary>
+    /// Holds the lanes the sweep has yet to visit in the current round.
+    /// </summary>
+    private List<int> lanesLeft = new List<int>();
 
     public override void OnEnter() {
         listOnDamage.Clear();
         originPoint = new Vector3(1f, 5.5f);
-        // Starting at 0.5 makes the first update pick a sweep target at once.
-        timer = 0.5f;
+        timer = 0;
         timeEnd = 0;
         lineRender = parent.lineRender;
         impactTransform = parent.impact.transform;
 
+        // Legs get shorter only when the layout has more lanes than full legs fit in one shot.
+        legTime = Mathf.Min(maxLegTime, shotTime / (parent.maxIndex + 1));
+        lanesLeft.Clear();
+        StartLeg();
+
         parent.isStart = true;
 
         parent.lazerItem.explosionSFX.Play();
@@ -104,15 +138,8 @@
 
         timer += Time.deltaTime;
 
-        if (timer >= 0.5f) {
-            timer = 0;
-            randomPos = new Vector2(Random.Range(-2, 6), Random.Range(-2, -3.6f));
-            // The speed is set so the impact reaches the new point in 0.5 s, just as the next
-            // target is picked.
-            speed = Vector2.Distance(randomPos, impactTransform.position) / 0.5f;
-        }
-
-        impactTransform.position = Vector3.MoveTowards(impactTransform.position, randomPos, speed * Time.deltaTime);
+        // Lerp stops at the target, so even a long frame ends the leg exactly on its lane.
+        impactTransform.position = Vector3.Lerp(legStart, sweepTarget, timer / legTime);
 
         var raycastHit2Ds = Physics2D.LinecastAll(originPoint, impactTransform.position, 1 << 8);
         foreach (var result in raycastHit2Ds) {
@@ -130,35 +157,23 @@
 
         lineRender.SetPosition(1, impactTransform.position);
 
-        float distance, yIndex;
-
-        // yIndex is the impact's lane, worked out from its height and clamped to 0 below minY and
-        // to 5 above maxY.
-        distance = impactTransform.position.y - parent.minY;
-        yIndex = distance / parent.distanceLine;
-
-        if (impactTransform.position.y > parent.maxY) {
-            yIndex = 5;
-        }
-        if (impactTransform.position.y < parent.minY) {
-            yIndex = 0;
-        }
-
-        // Higher lanes draw with a lower order. With maxIndex 4, a yIndex of 2.5 truncates to 2,
-        // giving 4*2-2+1 = 7.
-        lineRender.sortingOrder = parent.maxIndex * 2 - (int)yIndex + 1;
+        // Higher lanes draw with a lower order. With maxIndex 4, lane 2 gives 4*2-2+1 = 7.
+        int lane = parent.GetLane(impactTransform.position.y);
+        lineRender.sortingOrder = parent.maxIndex * 2 - lane + 1;
 
         // After 5 s the impact hides and the beam's end slides back to the origin over 0.3 s. Only
         // then are the sounds swapped and the object deactivated.
-        if (timeEnd >= 5f) {
+        if (timeEnd >= shotTime) {
             parent.isStart = false;
             parent.impact.gameObject.SetActive(false);
 
-            float length = Vector2.Distance(randomPos, originPoint);
+            // The beam shrinks from where the impact stands, which can be short of sweepTarget.
+            Vector3 beamEnd = impactTransform.position;
+            float length = Vector2.Distance(beamEnd, originPoint);
             counter = length;
             DOTween.To(() => counter, x => counter = x, 0, 0.3f).OnUpdate(() => {
                 Vector3 p1 = originPoint;
-                Vector3 p2 = randomPos;
+                Vector3 p2 = beamEnd;
                 Vector3 laserPos = (counter * Vector3.Normalize(p2 - p1)) + p1;
 
                 lineRender.SetPosition(1, laserPos);
@@ -172,8 +187,34 @@
 
 
 
+        // The excess time carries over, so the legs stay in step with the length of the shot.
+        if (timer >= legTime) {
+            timer -= legTime;
+            StartLeg();
+        }
+
         base.OnUpdate();
 
+    }
+
+    /// <summary>
+    /// Aims the impact at a random column of a lane not yet visited in this round. Once every lane
+    /// has been visited, a new round begins.
+    /// </summary>
+    private void StartLeg() {
+        if (lanesLeft.Count == 0) {
+            for (int i = 0; i <= parent.maxIndex; i++) {
+                lanesLeft.Add(i);
+            }
+        }
+
+        int pick = Random.Range(0, lanesLeft.Count);
+        int nextLane = lanesLeft[pick];
+        lanesLeft.RemoveAt(pick);
+
+        legStart = impactTransform.position;
+        // The integer range gives whole columns from -2 to 5.
+        sweepTarget = new Vector2(Random.Range(-2, 6), parent.GetLaneY(nextLane));
     }
 
     public override void OnExit() {
